When the selected serial port cannot be opened on Start or Check (wrong name, port busy, device unplugged), the exception escapes the click handler. After a failed Start the form is left unusable. Both buttons should report the problem clearly and leave the form so the user can pick another port and try again.

btStart_Click does several things before its fresh-start branch calls sp.Open(). It sets Recording to true, disables btStart and btCheck, and enables btPause and btStop. It also builds sp, saves the settings and hooks sp_ReceivedEvent. If Open throws, nothing catches it. The user gets the generic unhandled-exception dialog, and the form stays in a dead state. Take "COM3" held by another program. Start fails with Recording true, Start and Check disabled, and sp non-null but closed. The timers were never started. Pressing Stop only sets StopRecording, because Recording is true, and nothing ever runs SampleComplete to close the file. btCheck_Click has the same weakness in its "if (!sp.IsOpen) sp.Open();" line. There the failure also leaves a half-made sp behind, and the next Check reuses it.

I wrap each Open in a try/catch. On failure it disposes sp, sets it back to null and shows a warning that names the selected port and the exception message. Then it returns before any timer or scan starts. In btStart_Click the catch also undoes the state changes made just before: Recording goes back to false, btStart and btCheck are re-enabled, and btPause and btStop are disabled. With sp null again, the next Start takes the fresh-start path once more instead of the resume path. I catch Exception rather than specific types. The port class comes from APISerialPort, and its exact exception types probably differ from the framework's. The handlers only need to report the failure and recover, not tell the causes apart.

I could route the failure through CloseFile, since it already tidies buttons and the port. But it also drops Recorder. The user would then have to reopen the CSV just because the port name was wrong, so I keep the recovery local. The settings save before Open stays where it is. The resume branch and TakeSample keep their own Open calls unchanged. On resume the port is normally still open after Pause.

A test should point the combo box at a port that does not exist and invoke btStart_Click. It should then check that Recording is false, that the private sp field is null, and that btStart is enabled. It should also check that a subsequent successful Start still starts the timers.

@@ -329,7 +329,23 @@
                 Configuration.Save();
 
                 sp.ReceivedEvent += new SerialReceivedEventHandler(sp_ReceivedEvent);
-                sp.Open();
+                try
+                {
+                    sp.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Undo the start so the user can choose another port and press Start again.
+                    sp.Dispose();
+                    sp = null;
+                    Recording = false;
+                    btStart.Enabled = true;
+                    btPause.Enabled = false;
+                    btStop.Enabled = false;
+                    btCheck.Enabled = true;
+                    MessageBox.Show("Cannot open serial port " + portNameToolStripComboBox.SelectedItem + ": " + ex.Message, "Serial Port Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 RecordTimeLeft = MyTime.Parse(tbMeasuretime.Text);
                 // Floor on the sampling interval, scaled by units × commands × baud and never
                 // below 10 s. For example, 1 unit, 1 command at 4800 baud gives 200000000 / 4800 ≈
@@ -689,7 +705,17 @@
                 Configuration.Save();
                 sp.ReceivedEvent += new SerialReceivedEventHandler(sp_ReceivedEvent);
             }
-            if (!sp.IsOpen) sp.Open();
+            try
+            {
+                if (!sp.IsOpen) sp.Open();
+            }
+            catch (Exception ex)
+            {
+                sp.Dispose();
+                sp = null;
+                MessageBox.Show("Cannot open serial port " + portNameToolStripComboBox.SelectedItem + ": " + ex.Message, "Serial Port Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             tbTData.Clear();
             // The list is cleared because the scan adds every unit that answers.
             clbUnits.Items.Clear();
